The quest start tests only look at the step deck request after both the helper press and the "go" press. A game that asked for the deck as soon as a helper was picked would still pass. We want a case showing that the quest is neither requested nor paid for while the player is still browsing helpers, and that "go" alone triggers the request.

The walk in ToHelperChosen goes from the world to the quest, waits for "nameText: Helper", and then presses Item0 in the same breath. A test that uses it therefore gets control back only once a helper is picked. The test that starts the quest then presses ButtonYes, waits for the AREA->QUEST scene change and takes Sent(run, "/quest/getstepdeck").Single(). That pins how many requests went out and what they carried, but not which press caused them.

Suppose the game sent the step deck request on the Item0 press and nothing on ButtonYes. By the time the present assertions run, there is one matching request. Single() returns it, and the checks on "deck=1&huver=20261214&huid=2&" and "&qsi=1101" pass if the query is the same. Under the new case the same game has one request in the list right after the helper is picked, so Assert.Empty fails there. If the request came even earlier, when the helpers are listed, the first Assert.Empty would catch it. For the intended behaviour the count is 0 at the list, 0 after the helper and 1 after ButtonYes.

To look at the moment before the choice, a test needs to stop one step earlier. I split the walk: ToHelperList ends once the helpers are listed and the one-second wait is over, and ToHelperChosen calls it and then does the Item0 press and its wait as before. The battle and prologue tests call ToHelperChosen(run), so its name, signature and sequence of presses have to stay. A flag on ToHelperChosen would also work, but a method with that name returning with no helper chosen would read badly. Copying the whole walk into the new test would leave two versions of the same presses to maintain.

The new case also checks /item/use at each point, since spending an item before the player commits would be as wrong as asking for the deck. It does not compare the total number of requests, because images or other background fetches may well arrive while the helpers are on screen and would make the test brittle. A check on absence is only as good as the time allowed for the thing to happen, so both empty checks come after a RunUntil(() => false, 1) wait, the same pause the walk already uses between presses.

After the ButtonYes press I wait for the step deck count to reach exactly 1 instead of for the scene change, because the request is what this case is about and the neighbouring test already covers the transition and the query contents. The assertion that AREA->QUEST has not been seen sits after the helper choice, which covers the list stage as well. The comments above the two walks need to say where each one stops.

@@ -6,8 +6,8 @@
 [Collection("Engine")]
 public class WorldQuestTests
 {
-	// World → first area → first stage → first quest → the one helper, until the quest's "go" button can be pressed.
-	internal static void ToHelperChosen(GameRun run)
+	// World → first area → first stage → first quest, until the helpers are listed and none is chosen yet.
+	internal static void ToHelperList(GameRun run)
 	{
 		run.Type("press WorldArea(Clone) OnPressedButton button_icon");
 		Assert.True(run.RunUntil(() => run.Saw("CatsTalk: "), 15));
@@ -18,6 +18,12 @@
 		run.Type("press StageQuest(Clone) OnQuestPressed StageQuest(Clone)");
 		Assert.True(run.RunUntil(() => run.Saw("nameText: Helper"), 5));
 		run.RunUntil(() => false, 1);
+	}
+
+	// The way to the helper list → the one helper, until the quest's "go" button can be pressed.
+	internal static void ToHelperChosen(GameRun run)
+	{
+		ToHelperList(run);
 		run.Type("press Item0 OnPressed Item0");
 		run.RunUntil(() => false, 1);
 	}
@@ -46,6 +52,25 @@
 		string step = Sent(run, "/quest/getstepdeck").Single();
 		Assert.Contains("deck=1&huver=20261214&huid=2&", step);
 		Assert.EndsWith("&qsi=1101", step);
+	}
+
+	[Fact]
+	public void OnlyTheGoButtonAsksForTheStepDeckNotTheHelperChoice()
+	{
+		using var run = GameRun.AtWorld();
+		ToHelperList(run);
+		Assert.Empty(Sent(run, "/quest/getstepdeck"));
+		Assert.Empty(Sent(run, "/item/use"));
+
+		run.Type("press Item0 OnPressed Item0");
+		run.RunUntil(() => false, 1);	// time enough for a request sent too early to arrive
+		Assert.Empty(Sent(run, "/quest/getstepdeck"));
+		Assert.Empty(Sent(run, "/item/use"));
+		Assert.False(run.Saw("AREA->QUEST"));
+
+		run.Type("press Stage(Clone) OnPressedYes ButtonYes");
+		Assert.True(run.RunUntil(() => Sent(run, "/quest/getstepdeck").Length == 1, 10));
+		Assert.Empty(Sent(run, "/item/use"));
 	}
 
 	[Fact]
